Long jobs give the user no sense of progress. A slideshow, a re-encode or a join can run for minutes while ffmpeg's log only goes to the console. Splitting a large stream is just as silent. Nothing tells the caller how far a step has got, or whether it finished normally or was cut short by a cancel.

The wanted outcome is one progress notification that any caller can subscribe to. It should name the current step, give a percentage, and give the processed and total media time where that is known. Completion should be reported only for a run that ended successfully. Nothing that works today should behave differently.

Today every ffmpeg run goes through RunProcess. It starts the child with stderr redirected, hooks ErrorDataHandle to ErrorDataReceived, calls BeginErrorReadLine and blocks in WaitForExit. ErrorDataHandle writes each non-empty line to the console and does nothing more. ffmpeg prints everything needed for progress on stderr. It gives a "Duration: hh:mm:ss.ff" line for each input, and the repeating status line carries "time=hh:mm:ss.ff". That information passes through ErrorDataHandle and is thrown away. RunProcess also never looks at the exit code. A run killed by RequestCancel looks exactly like one that finished, and callers have no way to tell the two apart.

The two non-ffmpeg-timed steps are just as opaque. CopyFileAsJPG runs one short ffmpeg per picture in a loop. SeparateFile reads the source in chunks of up to 8 MiB, rounded down to whole 188-byte packets, and writes them into numbered pieces. Both loops know exactly how far along they are, but neither says so.

I want one public event on the class, raised with event args that carry a stage, a percentage, the processed media time and the total media time. An event suits this class better than a callback parameter on each method. The public method signatures the form and the tests already call stay untouched. Callers that do not subscribe see no difference at all. A stage value lets one handler tell image preparation, the slideshow encode, a re-encode, a concat and a split apart. It also lets the default stage, None, mean "report nothing". That way Capture, Play and the per-picture conversions inside CopyFileAsJPG stay quiet without special cases.

RunProcess keeps its two-argument form, which now forwards to a richer private overload. That overload takes the stage, an expected total and a flag saying whether the run ends at its shortest input. Before starting the child it stores these in instance fields and resets the last reported percentage. ErrorDataHandle runs on a thread-pool thread, but the fields are written before Process.Start and, until WaitForExit returns, used only by that handler, so no locking is needed. One instance runs its children one after another anyway, and Play already uses its own instance.

Parsing uses two compiled regular expressions. They need System.Text.RegularExpressions, which is the one new import. Hand-written IndexOf code would be more fragile against ffmpeg's padded "time=  00:..." form. I match only unsigned digit groups, so "Duration: N/A", "time=N/A" and the negative timestamps some builds print at start-up simply fail to match and are ignored. I parse all three groups with double.Parse under InvariantCulture, the same culture the slideshow frame rate already uses. A long hour field then cannot overflow an int, and a comma-decimal locale cannot break the seconds.

Several inputs each print a Duration line, and those lines have to be combined into one total. processImage adds the audio file as a second input together with -shortest, so the output length is the smaller of the two. Without -shortest, the longest input is the safer bound. The shortest flag decides between keeping the minimum and keeping the maximum. A non-zero expected total passed by the caller seeds the value before any Duration line arrives.

processImage is the one place where the caller knows the length up front. CopyFileAsJPG already returns its list of numbered frames, and processImage currently discards that list. With a frame rate of one over pictureDuration, the image input lasts the frame count times pictureDuration seconds. Take three pictures and a duration of 5. The list holds four frames, because the first picture is duplicated, so the expected total is 20 seconds. If a 12-second audio track is added, its Duration line under -shortest pulls the total down to 12 seconds. A status line with time=00:00:06.00 then reports 50 percent. Today that line is only printed.

For a plain re-encode through ProcessVideo, or a join through ProcessVideoConcat, I pass no expected total and let the input's Duration line set it. Take an input that reports Duration: 00:01:40.00, which is 100 seconds. A later time=00:00:25.00 yields 25 percent, with Processed at 25 seconds and Total at 100 seconds. Only the argument list of the RunProcess call changes in both methods. The command lines they build stay character for character the same.

ffmpeg prints its status line a couple of times a second, so I floor the percentage to whole numbers. I raise the event only when that value goes up, and I clamp it between 0 and 100 so a slightly long output cannot report more than 100. After WaitForExit returns, I read ExitCode before Close releases the handle. If it is 0, I report 100 percent with Processed equal to Total. That makes a run with an unknown length still end with a completion report. A run ended by RequestCancel exits non-zero, so it never claims to be complete. A finally block puts the stage back to None, so a later untracked run cannot inherit stale state. The return values stay as they are: null after a normal run and an empty string when starting or waiting throws.

The per-picture loop in CopyFileAsJPG reports the PrepareImages stage after each conversion as the share of pictures done. That is index times 100 divided by the input count. The loop body only runs when the list is non-empty, so there is no division by zero. These reports have no media time, so both spans are zero. This is documented on the event args.

SeparateFile gets the Split stage, measured by bytes. A running count of bytes read is kept next to totallength and increased by readCount after each chunk is handled, including the IOException path, because that chunk has been read either way. The report is that count over fileinfo.Length. For a 30,000,000-byte source with the 8388372-byte chunks the code already uses, the first report is about 27.96 percent and the last is exactly 100. The copy branch for small sources reports 100 once after File.Copy. The piece paths and the returned list do not change.

Handlers are invoked on whatever thread produced the data. For the ffmpeg stages that is the async stderr reader. For the preparation and split stages it is the caller's thread. The event documentation says so, so a form that subscribes knows to marshal onto its UI thread. I copy the delegate into a local before invoking it, the usual C# 4 pattern, because the file avoids newer syntax. The file header also gets a sentence about the event, so its description of the class stays complete.

A test should pin down three things. Subscribing to the event during ProcessVideo on a short clip gives Video reports that never decrease and end at exactly 100. Cancelling with RequestCancel mid-run gives no 100 report. SeparateFile on the existing 0.1 MiB split case ends with a Split report of 100, while the returned piece list stays exactly as the current assertion expects. A slideshow test with two pictures and a duration of 5 should see a Total of 15 seconds when no audio is given.

@@ -6,7 +6,9 @@
  * field so RequestCancel can kill it from another thread. StopProcess starts true, and once
  * KillProcess sets it false, the image, video, concat and split methods return without doing
  * anything. Slideshows need destinPath set first, because CopyFileAsJPG writes numbered frames
- * there and processImage reads them back through an image%03d pattern.
+ * there and processImage reads them back through an image%03d pattern. Progress of the
+ * slideshow, re-encode, concat, frame preparation and split steps is raised through the
+ * ProgressChanged event, parsed from ffmpeg's Duration and time= log lines where it applies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Configuration;
 using System.Threading;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Creator
 {
@@ -41,6 +44,35 @@
         /// </summary>
         private bool StopProcess = true;
 
+        /// <summary>
+        /// Stage of the run that is currently reporting progress. None keeps ErrorDataHandle from
+        /// raising anything.
+        /// </summary>
+        private FFMPEGStage progressStage = FFMPEGStage.None;
+        /// <summary>
+        /// Expected output length of the current run. Zero means it is not known yet.
+        /// </summary>
+        private TimeSpan progressTotal = TimeSpan.Zero;
+        /// <summary>
+        /// Whether the current run ends at its shortest input (-shortest). This decides whether
+        /// the Duration lines of several inputs keep the smallest or the largest value.
+        /// </summary>
+        private bool progressShortest = false;
+        /// <summary>
+        /// Whole percent last raised for the current run, so each step is reported only once.
+        /// </summary>
+        private double lastReportedPercent = -1;
+
+        private static readonly Regex DurationPattern = new Regex(@"Duration:\s*(\d+):(\d{2}):(\d{2}(?:\.\d+)?)", RegexOptions.Compiled);
+        private static readonly Regex TimePattern = new Regex(@"time=\s*(\d+):(\d{2}):(\d{2}(?:\.\d+)?)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Raised as a step advances. Reports for ffmpeg runs come from the thread that reads
+        /// ffmpeg's log, and the others come from the calling thread, so UI handlers must marshal
+        /// back themselves.
+        /// </summary>
+        public event EventHandler<FFMPEGProgressEventArgs> ProgressChanged;
+
         #endregion
 
         #region
@@ -65,9 +97,21 @@
         /// <summary>
         /// Starts the tool with the given argument string and blocks the calling thread until it
         /// exits. It returns null after a normal run and an empty string if starting or waiting
-        /// throws. The callers in this class ignore the result.
+        /// throws. The callers in this class ignore the result. Runs started this way report no
+        /// progress.
         /// </summary>
         private string RunProcess(string ffmpegPath, string Parameters)
+        {
+            return this.RunProcess(ffmpegPath, Parameters, FFMPEGStage.None, TimeSpan.Zero, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but reports the run's progress under stage through
+        /// ProgressChanged. expectedTotal is the output length when the caller knows it, or zero.
+        /// shortest tells how the Duration lines of several inputs combine. A run that exits with
+        /// code 0 is reported as 100 percent. A killed or failed run is not.
+        /// </summary>
+        private string RunProcess(string ffmpegPath, string Parameters, FFMPEGStage stage, TimeSpan expectedTotal, bool shortest)
         {
             ProcessStartInfo startinfo = new ProcessStartInfo(ffmpegPath, Parameters);
             startinfo.UseShellExecute = false;
@@ -78,6 +122,12 @@
             startinfo.RedirectStandardError = true;
 
             string outputString = null;
+            // Set before the child starts, so the log handler sees this run's settings from its
+            // first line.
+            this.progressStage = stage;
+            this.progressTotal = expectedTotal;
+            this.progressShortest = shortest;
+            this.lastReportedPercent = -1;
             try
             {
                 proc = Process.Start(startinfo);
@@ -86,12 +136,21 @@
                 // WaitForExit blocks.
                 proc.BeginErrorReadLine();
                 proc.WaitForExit();
+                // Read before Close releases the handle. A run ended by RequestCancel or by an
+                // error exits non-zero and is not reported as complete.
+                bool succeeded = proc.ExitCode == 0;
                 proc.Close();
                 proc.Dispose();
+                if (succeeded)
+                    this.ReportRunProgress(100d, this.progressTotal);
             }
             catch (Exception)
             {
                 outputString = string.Empty;
+            }
+            finally
+            {
+                this.progressStage = FFMPEGStage.None;
             }
             return outputString;
         }
@@ -104,7 +163,73 @@
             if (!String.IsNullOrEmpty(output.Data))
             {
                 Console.WriteLine(output.Data);
-            }
+                this.ParseProgressLine(output.Data);
+            }
+        }
+
+        /// <summary>
+        /// Reads input lengths from Duration lines and the position from time= lines. Values
+        /// such as N/A or negative start-up times do not match and are ignored.
+        /// </summary>
+        private void ParseProgressLine(string line)
+        {
+            if (this.progressStage == FFMPEGStage.None)
+                return;
+            Match duration = DurationPattern.Match(line);
+            if (duration.Success)
+            {
+                TimeSpan inputLength = ToTimeSpan(duration);
+                if (inputLength > TimeSpan.Zero)
+                {
+                    if (this.progressTotal == TimeSpan.Zero)
+                        this.progressTotal = inputLength;
+                    else if (this.progressShortest)
+                        this.progressTotal = inputLength < this.progressTotal ? inputLength : this.progressTotal;
+                    else if (inputLength > this.progressTotal)
+                        this.progressTotal = inputLength;
+                }
+                return;
+            }
+            Match time = TimePattern.Match(line);
+            if (time.Success && this.progressTotal > TimeSpan.Zero)
+            {
+                TimeSpan processed = ToTimeSpan(time);
+                this.ReportRunProgress(processed.TotalMilliseconds * 100d / this.progressTotal.TotalMilliseconds, processed);
+            }
+        }
+
+        /// <summary>
+        /// Converts the hour, minute and second groups of a match. All parts are parsed as
+        /// double in the invariant culture, so long hour fields cannot overflow.
+        /// </summary>
+        private static TimeSpan ToTimeSpan(Match match)
+        {
+            double seconds = double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) * 3600d
+                + double.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture) * 60d
+                + double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture);
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Raises the current run's progress in whole percent, clamped to 0..100, and only when
+        /// it has gone up since the last report.
+        /// </summary>
+        private void ReportRunProgress(double percent, TimeSpan processed)
+        {
+            if (this.progressStage == FFMPEGStage.None)
+                return;
+            double whole = Math.Floor(Math.Min(100d, Math.Max(0d, percent)));
+            if (whole <= this.lastReportedPercent)
+                return;
+            this.lastReportedPercent = whole;
+            this.ReportProgress(this.progressStage, whole, processed, this.progressTotal);
+        }
+
+        private void ReportProgress(FFMPEGStage stage, double percent, TimeSpan processed, TimeSpan total)
+        {
+            EventHandler<FFMPEGProgressEventArgs> handler = this.ProgressChanged;
+            if (handler != null)
+                handler(this, new FFMPEGProgressEventArgs(stage, percent, processed, total));
         }
 
         /// <summary>
@@ -117,7 +242,7 @@
             // below expects image000.jpg, image001.jpg and so on in destinPath.
             if (StopProcess)
             {
-                this.CopyFileAsJPG(fileFullNames, size);
+                IList<string> frames = this.CopyFileAsJPG(fileFullNames, size);
                 StringBuilder imgParas = new StringBuilder();
 
                 imgParas.Append(" -f image2 -i \"" + destinPath + "image%03d.jpg\" ");
@@ -135,7 +260,11 @@
                 // InvariantCulture keeps the decimal point as '.', which ffmpeg expects on any
                 // system locale.
                 String strtxt = "   -r " + framerate.ToString(System.Globalization.CultureInfo.InvariantCulture) + " " + imgParas.ToString() + " -c:a aac -strict experimental " + this.strAVQuality + " -y \"" + savingDir + "\"";
-                this.RunProcess(this.FFmpegPath, strtxt);
+                // Each numbered frame stays on screen for pictureDuration seconds, so the
+                // expected length is the frame count times that. With audio, -shortest lets a
+                // shorter audio Duration lower it.
+                TimeSpan expected = TimeSpan.FromSeconds((double)frames.Count * pictureDuration);
+                this.RunProcess(this.FFmpegPath, strtxt, FFMPEGStage.Slideshow, expected, !string.IsNullOrEmpty(audioFileFullName));
             }
         }
 
@@ -165,6 +294,9 @@
 
                 index++;
                 temFiles.Add(destFullName);
+                // Preparation runs one short ffmpeg per picture, so its progress is the share of
+                // pictures converted. It has no media time, so both spans stay zero.
+                this.ReportProgress(FFMPEGStage.PrepareImages, index * 100d / filenames.Count, TimeSpan.Zero, TimeSpan.Zero);
             }
             int fileIndex = 0;
             // Second pass: renames the converted frames to image-prefixed names. Missing outputs
@@ -219,7 +351,8 @@
                 // Re-encodes one file at the shared quality setting. -y overwrites savingDir if it
                 // exists.
                 paras.Append(" -i \"" + fileFullName + "\"   " + this.strAVQuality + " -y \"" + savingDir + "\"");
-                this.RunProcess(this.FFmpegPath, paras.ToString());
+                // The input's Duration line supplies the total for progress.
+                this.RunProcess(this.FFmpegPath, paras.ToString(), FFMPEGStage.Video, TimeSpan.Zero, false);
             }
         }
 
@@ -252,7 +385,7 @@
                 // The trailing '|' is trimmed so the list ends on a file name. Empty service
                 // fields add only blank spaces to the command.
                 this.RunProcess(this.FFmpegPath, " -i  concat:\"" + paras.ToString().TrimEnd('|') + "\"   " + this.strfinalvideo + " -c:a aac -strict experimental -ar 48000  " + this.strAVQuality + " " +
-                    str_service_name + " " + str_service_id + " " + str_service_provider + " " + str_transport_stream_id+ " " + str_original_network_id + " " + str_start_pid+ "  -y  \"" + savingDir + "\"");
+                    str_service_name + " " + str_service_id + " " + str_service_provider + " " + str_transport_stream_id+ " " + str_original_network_id + " " + str_start_pid+ "  -y  \"" + savingDir + "\"", FFMPEGStage.Concat, TimeSpan.Zero, false);
             }
         }
 
@@ -366,6 +499,7 @@
 
                     byte[] temb = new byte[remSize];
                     long totallength = 0;//本次累计
+                    long bytesDone = 0;
                     var readCount = fs.Read(temb, 0, remSize);
                     // Pieces are opened in Append mode, so any leftover file from an earlier run
                     // is deleted before its first write.
@@ -406,6 +540,10 @@
                         {
                             Thread.Sleep(10);
                         }
+                        // Splitting has no media time, so progress is the share of source bytes
+                        // read so far.
+                        bytesDone += readCount;
+                        this.ReportProgress(FFMPEGStage.Split, Math.Min(100d, bytesDone * 100d / fileinfo.Length), TimeSpan.Zero, TimeSpan.Zero);
                         temb = new byte[remSize];
                         if (fs.CanRead)
                             readCount = fs.Read(temb, 0, remSize);
@@ -418,6 +556,7 @@
                 if (File.Exists(filepath))
                     File.Delete(filepath);
                 File.Copy(fileSource, filepath);
+                this.ReportProgress(FFMPEGStage.Split, 100d, TimeSpan.Zero, TimeSpan.Zero);
             }
             // The last piece is never added inside the loop unless it filled up, so it is added
             // here if it was written. In the copy branch this is the only entry.
@@ -531,4 +670,38 @@
             }
         }
     }
+
+    /// <summary>
+    /// Which part of the work a progress report belongs to.
+    /// </summary>
+    public enum FFMPEGStage
+    {
+        None,
+        PrepareImages,
+        Slideshow,
+        Video,
+        Concat,
+        Split
+    }
+
+    /// <summary>
+    /// Progress of one stage. Percent runs from 0 to 100. Processed and Total are media times
+    /// for ffmpeg runs, and are zero for frame preparation and splitting, or when the length
+    /// is unknown.
+    /// </summary>
+    public class FFMPEGProgressEventArgs : EventArgs
+    {
+        public FFMPEGProgressEventArgs(FFMPEGStage stage, double percent, TimeSpan processed, TimeSpan total)
+        {
+            this.Stage = stage;
+            this.Percent = percent;
+            this.Processed = processed;
+            this.Total = total;
+        }
+
+        public FFMPEGStage Stage { get; private set; }
+        public double Percent { get; private set; }
+        public TimeSpan Processed { get; private set; }
+        public TimeSpan Total { get; private set; }
+    }
 }
